The check for whether an edge is positioned is a nested, negated branch structure that takes effort to match to its one-sentence rule, and the edge is marked as placed in two separate spots. Simplify both so the rule is easy to verify, with no change in behaviour.

IsPositioned states its rule in two comment lines: the edge counts once its points were set or a layout was applied, otherwise only when both end nodes have k set. The code beneath takes a longer route. It tests `!this.d` first, nests a second test on `this.r.k.HasValue` inside it, and leaves the simplest case, returning true, for the last else. A reader has to undo the negation and follow three return statements to confirm a plain "either this, or both of those". Separately, SetPoints writes `this.d = true` itself while MarkPointsSet exists for exactly that assignment, so the same small state change is spelled twice.

I want the condition to be one boolean expression that reads in the order of the comment: `this.d`, or else both HasValue checks. SetPoints can then call MarkPointsSet after handing the points to LayoutAdapter. The opposite direction, dropping MarkPointsSet and assigning the field everywhere, is not attractive: the method is internal, so code elsewhere probably calls it. Only flattening the nesting with early returns would also work, but it keeps several exits for what is one expression. A short comment on MarkPointsSet ties the flag to the check that reads it.

Evaluation order matters a little, because the node fields are dereferenced. With `||` and `&&`, `this.r` is touched only when `this.d` is false, and `this.n` only when `this.r.k` has a value, which is the order the nested branches follow now. Take an edge with `this.d` false, `this.r.k` set and `this.n.k` empty: the present branches reach `return this.n.k.HasValue` and give false, and the new expression gives false. With `this.d` true and both k values empty, the present code falls to the outer else and gives true, and the new expression stops at its first operand with true.

In SetPoints the call has to stay after SetEdgePoints. If that helper throws, the flag is left as it was, both now and afterwards. No signature changes, so callers need no adjustment. A test should pin the four combinations of the two k values while the flag is unset, where only both set gives true. It should also check that IsPositioned is true after SetPoints and after MarkPointsSet even when neither node has k.

@@ -94,21 +94,8 @@
 		{
 			// The edge counts as positioned once its points were set or a layout was applied.
 			// Otherwise it counts only when both end nodes have k set.
-			if ( !this.d )
-			{
-				if ( this.r.k.HasValue )
-				{
-					return this.n.k.HasValue;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			return this.d ||
+				( this.r.k.HasValue && this.n.k.HasValue );
 		}
 
 		#endregion // IsModified
@@ -136,11 +123,12 @@
 			LayoutAdapter.SetEdgePoints(
 				this.v, this.D.q(), value );
 			// Setting points explicitly marks the path as placed, so IsPositioned returns true.
-			this.d = true;
+			this.MarkPointsSet();
 		}
 
 		#endregion // EdgePoints
 
+		// Raises the flag that IsPositioned checks before it looks at the end nodes.
 		internal void MarkPointsSet()
 		{
 			this.d = true;
